Renumbering a panel always starts its outgoing feeders at 1, so two panels sharing a prefix end up with the same output group numbers. Let a caller choose the number at which a panel's outgoing feeders begin, and learn the first output number left free afterwards, so the next panel can continue the row. A start below 1 should be rejected. Ordinary renumbering by prefix must give what it gives today.

RenumberGroups takes only a prefix. Its output counter is set to 0 and raised before each feeder from OutFiders is named, so the first one always becomes the prefix plus 1. The counter is then raised once more to reach the first unused number, which the panel's remaining outputs continue from. That final value is exactly what a second panel would need in order to carry on, but the method returns nothing and the value is lost. With a shared prefix, the only way to avoid repeated output numbers today is to invent a different prefix.

I want the start to be an argument of the renumbering call and the next free number to be its result. A setting on the panel would be the other route, but a start number depends on what was numbered just before, so a stored one would go stale as soon as a neighbouring panel gained a feeder. The prefix-only method has to stay with its present signature, because the panel board calls it with just a prefix and the class may also owe it to an interface. It can simply hand over to the new form with a start of 1.

With a start value in play, it is simpler for the counter to always hold the next unused number: name the feeder, then raise it. The separate increment after the loop then has no purpose, and its comment needs rewording. Take a series panel with prefix Q and three collected outputs. Now they become Q1, Q2 and Q3 and the counter moves on to 4. Starting at 1, the new form gives the same three names and returns 4. Starting at 5, it gives Q5, Q6 and Q7 and returns 8.

A panel that is not of the series type has an empty OutFiders, so the loop does nothing and the counter keeps the start value: 1 for the prefix-only call, as now, or 5 when 5 is asked for. A panel without any outputs returns the start unchanged, which is the right answer for whoever comes next. Inputs and connections keep their own counters from 1, since the request is about outputs only, and I say so in the summary. A start of 0 or less would yield names like Q0 or Q-1, so I reject it with ArgumentOutOfRangeException before any feeder is touched, leaving the existing names intact.

Tests should pin the prefix-only call to Q1, Q2 and Q3 for the series example, and the start of 5 to Q5 through Q7 with 8 returned. A non-series panel with two direct outputs, started at 5, should return 7. I would also chain two panels and check that no output number repeats, and confirm that a start of 0 throws while group numbers stay as they were.

@@ -138,27 +138,37 @@
         }
 
         /// <summary>
-        /// Outgoing feeders collected by OutFiders are numbered first, from 1. The panel's own
-        /// feeders then use three separate counters: inputs and connections start at 1, and
-        /// outputs continue after the numbers given by OutFiders; a series panel's direct outputs
-        /// are among OutFiders and keep the numbers given there.
+        /// Renumbers the panel's feeders with the outgoing feeders starting at 1.
         /// </summary>
         public void RenumberGroups(string prefix)
         {
-
-            // Worked example for a series panel with prefix Q, two inputs and three collected
-            // outgoing feeders: the outputs become Q1, Q2 and Q3, and the inputs are described as
-            // InP: Q1 and InP: Q2 plus their GroupInfo.
-            var outputNumber = 0;
+            RenumberGroups(prefix, 1);
+        }
+
+        /// <summary>
+        /// Outgoing feeders collected by OutFiders are numbered first, from firstOutputNumber. The
+        /// panel's own feeders then use three separate counters: inputs and connections start at 1,
+        /// and outputs continue after the numbers given by OutFiders; a series panel's direct
+        /// outputs are among OutFiders and keep the numbers given there. Returns the first output
+        /// number left unused, so that another panel with the same prefix can continue from it.
+        /// </summary>
+        public int RenumberGroups(string prefix, int firstOutputNumber)
+        {
+            if (firstOutputNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(firstOutputNumber));
+
+            // Worked example for a series panel with prefix Q, first output number 1, two inputs
+            // and three collected outgoing feeders: the outputs become Q1, Q2 and Q3, and the
+            // inputs are described as InP: Q1 and InP: Q2 plus their GroupInfo.
+            var outputNumber = firstOutputNumber;
             foreach (var outFider in OutFiders)
             {
+                outFider.GroupNumber = prefix + outputNumber.ToString();
                 outputNumber++;
-                outFider.GroupNumber = prefix + outputNumber.ToString();
-            }
+            }
+            // The counter now holds the first unused output number: 4 in the example above, and
+            // still firstOutputNumber for a non-series panel, where OutFiders is empty.
             var inputNumber = 1;
-            // Moves the counter to the first unused output number. It becomes 4 after three
-            // collected outputs, and 1 for a non-series panel, where OutFiders is empty.
-            outputNumber++;
             var connectionNumber = 1;
             foreach (var panelFider in PanelFiders)
             {
@@ -196,6 +206,7 @@
                         break;
                 }
             }
+            return outputNumber;
         }
 
         public List<ICaeFider> InPanelFiders
